Losing XP and earning it back pays out skill points twice. When a player's XP balance drops, for example through TakeXP, their level drops with it. Climbing back to a level they already held then counts as a fresh level-up, granting the skill points again and showing the level-up notification again. Each skill point should be granted only once per level per play session. A negative balance corrected at load must not grant anything either. Taking back points after a recorded buffer must remove exactly what was granted since the recording, no more.

Today UpdateDetails compares the level for the stored XP with currLevel. It grants newLevel minus currLevel skill points whenever the new level is higher. Then it shows the level-up notification, raises levelUpNotification and logs the max stat. The comment already admits that a drop in level takes nothing back. That alone would be fine. The trouble is that currLevel follows the balance down as well as up, because it is reassigned to newLevel every time. So after a drop, currLevel is lower than any level the player was already paid for, and the next rise pays for those levels again.

A concrete case: a player at level 7 has already received the points for levels up to 7. A TakeXP call lowers the balance to level 5, and currLevel becomes 5 with nothing taken back. When the player earns the XP back to level 7, the present code grants 7 minus 5, which is 2 points. It also shows a level-up to 7 a second time. If the regain overshoots to level 8, it grants 3 points where only 1 is new.

The cause is that one field holds two meanings: the level the balance is at now, and the level up to which the player has been rewarded. currLevel has to keep the first meaning. SurvivalDifficultySlot gates content on CurrLevel, and currLevelXP and nextLevelXP are computed from it. So I keep currLevel as it is and add a separate private high-water mark of the highest level already rewarded. It only ever moves up. UpdateDetails grants the difference between the new level and that mark, and only when the new level exceeds it. The mark is moved before GiveSkillPoint runs, so the bookkeeping is already settled when the skill point balance event goes out.

I also put the notification, the levelUpNotification event and the stat logging under the same condition. Crossing back into a level that was already announced is not a level-up from the player's point of view, and GetUnlocksDictionary would present the same unlocks again. GameManager and the tutorial system subscribe to levelUpNotification, so they will no longer hear about re-crossed levels. The task states this. LogMaxStat would ignore a lower value anyway, so gating it changes nothing in practice.

The mark needs a sensible starting point. At store init, the comment says the loaded balance counts as the starting level so that loading never triggers rewards. The mark therefore starts at the loaded level too. Here a second weakness appears. The negative-balance correction calls StoreInventory.GiveItem before currLevel is set, and the balance-updated event it raises runs UpdateDetails. At that moment the comparison is against whatever currLevel held before, which is probably still unset. If the level for a zero balance is above that value, loading grants points and shows a notification, which contradicts the comment. So I compute the starting level and the mark first, from the balance clamped at zero with Mathf.Max, and only then run the correction. The old assignment after the correction becomes redundant, because currLevel is already set to the same value before the correction, so it goes. The comments there are reworded to say why the order matters.

OnLevelWasLoaded re-syncs currLevel from the balance without granting anything. The mark must not fall behind such a re-sync. Otherwise a later XP event would pay for levels that were deliberately passed over without a reward. So it raises the mark to the re-synced level when that level is higher, and never lowers it.

The skill point buffer is the part that needs the most care. RecordXPLevelBuffer stores currLevel, and AdjustSkillPointWithBuffer later takes back currLevel minus the stored level, meant as "the points granted since recording". Under the old rule those two quantities agreed. Under the new rule they do not. Take a player whose mark is 7 but whose balance has dropped to level 5, and who records a buffer. If they then rise to level 8, only 1 point is granted, yet currLevel minus buffer would take 3. That leaves the player 2 points short, and could push the balance below what they had.

So the buffer now records the mark rather than currLevel, and the take-back is the mark minus the buffer. Because the mark only moves when points are granted, that difference is exactly what was paid since the recording. Buffer 3 with a mark of 5 still takes 2, as the existing comment describes. Climbing back through levels rewarded before the recording takes nothing, because nothing was given for them. The flag is still cleared, so it still runs once per recording.

I considered lowering the mark again after a take-back, so those levels could be rewarded later. I reject it. The buffer's purpose is probably to let XP be earned in some context without paying skill points. The XP stays, so the balance remains at the higher level. Lowering the mark would make the next level-up pay for all the withheld levels at once.

I also considered persisting the mark, perhaps by reading the highest-level statistic back. I leave it in memory. The statistics API for reading is not something this class already uses, and I do not want to change any stored format. The consequence is that the mark restarts from the loaded level each session. XP lost in one session and regained in the next can still be paid once more. Within a session the double payment is closed.

A test should pin down several cases. Rising from 7, dropping to 5 and returning to 7 grants 0 points and raises no levelUpNotification. Returning to 8 instead grants exactly 1 and notifies once for 8. A straight jump from 2 to 4 still grants 2. Loading with a negative balance grants nothing and leaves currLevel at the level for zero. With the mark at 7 and the balance at level 5, recording a buffer and rising to 8 gives 1 point and takes back 1, a net of 0 from the buffer's perspective.

@@ -14,6 +14,9 @@
 	private int nextLevelXP;
 	private int xpLevelBuffer;
 	private bool adjustSkillPoints;
+	// Highest level whose skill point has already been granted. It only moves up, so losing XP
+	// and earning it back does not pay for the same level twice.
+	private int highestRewardedLevel;
 
 	public bool initialized;
 
@@ -46,6 +49,9 @@
 			xp = StoreInfoLocal.Instance.CurrencyBalances [StoreAssets.XP_ID];
 			// Re-syncs the level on each scene load without granting skill points.
 			currLevel = GetLevelForXP(xp);
+			// The re-synced level counts as already rewarded, like the level loaded at start.
+			if (currLevel > highestRewardedLevel)
+				highestRewardedLevel = currLevel;
 		}
 	}
 
@@ -82,15 +88,18 @@
 	{
 		xp = StoreInfoLocal.Instance.CurrencyBalances [StoreAssets.XP_ID];
 
+		// The loaded balance counts as the starting level and as already rewarded, so loading
+		// never triggers level-up rewards. Both are set before the correction below, because the
+		// balance-updated event it raises runs UpdateDetails against them.
+		currLevel = GetLevelForXP(Mathf.Max(xp, 0));
+		highestRewardedLevel = currLevel;
+
 		// A negative balance is brought to zero by granting its absolute value. The
 		// balance-updated event this raises goes through the same XP path.
 		if (xp < 0) {
 			StoreInventory.GiveItem (StoreAssets.XP_ID, Mathf.Abs(xp));
 			xp = 0;
 		}
-		// Setting currLevel before UpdateDetails makes the loaded balance count as the starting
-		// level, so loading never triggers level-up rewards.
-		currLevel = GetLevelForXP(xp);
 
 		UpdateDetails ();
 		initialized = true;
@@ -113,10 +122,12 @@
 
 	private void AdjustSkillPointWithBuffer()
 	{
-		// Takes back the points for levels gained since RecordXPLevelBuffer: buffer 3 and current
-		// level 5 take 2. It runs once per recording, because the flag is cleared.
-		if (currLevel > xpLevelBuffer) {
-			int difference = currLevel - xpLevelBuffer;
+		// Takes back the points granted since RecordXPLevelBuffer. The buffer holds the highest
+		// rewarded level at that time, so only levels rewarded since then count: buffer 3 and
+		// highest rewarded level 5 take 2, while climbing back to a level rewarded before the
+		// recording takes nothing. It runs once per recording, because the flag is cleared.
+		if (highestRewardedLevel > xpLevelBuffer) {
+			int difference = highestRewardedLevel - xpLevelBuffer;
 			StoreInventory.TakeItem (StoreAssets.SKILL_POINT_ID, difference);
 		}
 		adjustSkillPoints = false;
@@ -128,10 +139,13 @@
 		xp = StoreInfoLocal.Instance.CurrencyBalances [StoreAssets.XP_ID];
 		int newLevel = GetLevelForXP (xp);
 
-		// Each level crossed grants one skill point, so a jump from level 2 to 4 grants 2. A drop
-		// in level takes nothing back here.
-		if (newLevel > currLevel) {
-			GiveSkillPoint(newLevel-currLevel);	//For multiple level inserts
+		// Each level reached for the first time grants one skill point, so a jump from level 2 to 4
+		// grants 2. A drop in level takes nothing back here, and climbing back up to a level that
+		// was already rewarded grants nothing and raises no level-up notification again.
+		if (newLevel > highestRewardedLevel) {
+			int levelsGained = newLevel - highestRewardedLevel;
+			highestRewardedLevel = newLevel;
+			GiveSkillPoint(levelsGained);	//For multiple level inserts
             ShowLevelUpNotification(newLevel);
             if (levelUpNotification != null)
                 levelUpNotification.Invoke(newLevel);
@@ -173,7 +187,9 @@
 
 	public void RecordXPLevelBuffer()
 	{
-		xpLevelBuffer = currLevel;
+		// The highest rewarded level, not the current one, so the adjustment takes back exactly
+		// the points granted after this call.
+		xpLevelBuffer = highestRewardedLevel;
 		adjustSkillPoints = true;
 	}
 
